A name built from the single string "ECDH-brainpoolP256r1", the combined form this class itself produces, keeps the whole text as its algorithm and loses the curve, so no provider can be opened from it. Combined ECDH and ECDSA curve names should yield the same parts as two-part construction. Other identifiers must stay whole.

The combined name joins the two parts with a dash, so ("ECDH", "brainpoolP256r1") becomes "ECDH-brainpoolP256r1". The one-string constructor does not understand that form: it forwards its argument with string.Empty as the specialization. Per the comment on the static names, the whole identifier then sits in Algorithm and IsGenericAlgorithm is false. BCryptAlgorithmHandle passes Algorithm to BCryptOpenAlgorithmProvider, and Windows has no provider called "ECDH-brainpoolP256r1". The text matches the two-part name, yet the object behind it is unusable.

I want the one-string constructor to recognise the combined form and hand both parts on. Splitting at any dash would be simpler but wrong, because CNG has identifiers such as "AES-CMAC" where the dash belongs to the name. Only ECDH and ECDSA are paired with a curve here, so I split only after those two prefixes, and only at the first dash. Making equality stricter would merely separate the broken object from the good one; it would still not open.

With "ECDH-brainpoolP256r1", the present constructor forwards ("ECDH-brainpoolP256r1", ""); the new one forwards ("ECDH", "brainpoolP256r1"), and joining those gives the same combined text again. So a lookup keyed by FullAlgorithmName, as the asymmetric factories use, should still find the same entry. With "AES-CMAC" the forwarded pair stays ("AES-CMAC", ""), and "ECDH_P256" has no dash, so it stays whole as well.

Null needs care, since the split runs before the two-argument constructor can check anything. The helper treats null as empty for splitting but passes the original null on, so whatever argument check applies there still decides. "ECDH-" with nothing after the dash also stays whole. The comment on the static names speaks for every one-string name and has to be narrowed. Tests should pin Algorithm and SpecificAlgorithm for a combined ECDH and a combined ECDSA name, plus "AES-CMAC", "ECDH-" and null.

@@ -16,8 +16,9 @@
 	class BCryptAlgorithmName : IEquatable<BCryptAlgorithmName>
 	{
 		/// <summary>
-		/// Names built from one string carry the whole identifier in Algorithm, so
-		/// SpecificAlgorithm equals Algorithm and IsGenericAlgorithm is false.
+		/// These one-string names carry the whole identifier in Algorithm, so SpecificAlgorithm
+		/// equals Algorithm and IsGenericAlgorithm is false. Only a combined curve name such as
+		/// "ECDH-brainpoolP256r1" is split into its two parts.
 		/// </summary>
 		private static readonly BCryptAlgorithmName _ECDiffieHellmanP256 = new BCryptAlgorithmName("ECDH_P256");
 		private static readonly BCryptAlgorithmName _ECDiffieHellmanP384 = new BCryptAlgorithmName("ECDH_P384");
@@ -78,7 +79,7 @@
 		}
 
 		public BCryptAlgorithmName(string algorithm)
-			: this(algorithm, string.Empty)
+			: this(splitFullAlgorithmName(algorithm)[0], splitFullAlgorithmName(algorithm)[1])
 		{
 		}
 
@@ -203,6 +204,18 @@
 		public static bool operator !=(BCryptAlgorithmName left, BCryptAlgorithmName right)
 		{
 			return !Equals(left, right);
+		}
+
+		static string[] splitFullAlgorithmName(string name)
+		{
+			// Only ECDH and ECDSA are combined with a curve. A dash in any other identifier, such as
+			// "AES-CMAC", belongs to the identifier itself. Null is passed on unchanged.
+			var parts = (name ?? string.Empty).Split(new[] { '-' }, 2);
+			var hasCurve = parts.Length == 2
+				&& parts[1].Length > 0
+				&& (parts[0] == "ECDH" || parts[0] == "ECDSA");
+
+			return hasCurve ? parts : new[] { name, string.Empty };
 		}
 
 		string makeFullAlgorithmName()
